Exporting a safety project to XML can destroy a good file. If an error is recorded while the XML itself is being written, the export reports failure but still overwrites the chosen file with the unfinished document. A full disk or an interrupted write also leaves a truncated file behind.

A failed export should leave an existing file exactly as it was, and should leave no new file where there was none. Successful exports must produce the same bytes as today. It is acceptable that exporting now needs permission to create files in the destination folder.

The export has two stages that can go wrong after the object tree is built. First the tree is serialized into memory by CreateFileContent, then the bytes are copied to the path the user picked. Export checks messages.Failed before the first stage and never again before the second. That is the gap I want to close, together with the weaker one that the copy itself goes straight onto the target.

The serialization stage can clearly fail without throwing. exportObj.Write receives the messages object, and the line after it only calls WriteEndDocument when messages.Failed is false. So the code already expects Write to record a failure and return normally. What it does with that knowledge is only to skip one closing call; the memory stream is returned all the same, and Export has no way to tell a finished document from an abandoned one except by looking at the messages, which it does not do.

From there the damage is direct. Export opens the target with FileMode.Create, which truncates whatever is there, and writes the contents of the stream. The caller gets a message list that says the export failed, while the previous export on disk is gone. Export's opening comment tells callers to check the messages for failure, but nothing tells them that the file has been replaced too.

The resulting file is also misleading. Disposing the framework's XML text writer closes any elements that are still open, so skipping WriteEndDocument does not leave an obviously broken document. A file that stops halfway through its sections can still parse as XML. Somebody who missed the error would probably find out only when importing it, or when comparing it with the project.

Take a concrete case. C:\Exports\Line1.xml holds a good export from yesterday, and today Write records an error after the first sections. Under the present lines the stream contains the declaration and those first sections, Line1.xml is truncated, and the partial document takes its place. Under the new lines CreateFileContent returns null, Export skips the write, and Line1.xml still holds yesterday's bytes. The returned messages carry the same error in both cases.

The smallest repair would be a second messages.Failed check in Export around the FileStream. I prefer to let CreateFileContent say it itself: it returns the document as a byte array, or null when a failure was recorded. Apart from disposing it, the only thing Export ever does with the stream is call ToArray on it, and the comments there have to explain that the stream is already closed by the time it is read. Returning the array removes that oddity and makes an unfinished document impossible to pass along by accident. The method is private, so the changed return type stays inside the class.

The second weakness is the copy. Even with a perfect document, FileMode.Create empties the target before the first byte is written. Suppose the document is 200,000 bytes and the disk fills up after 120,000. The present lines throw an IOException with the old content already lost and a cut-off file in its place. With the new lines the exception hits a temporary file, that file is deleted, and Line1.xml is never opened for writing.

So WriteFileContent writes to a temporary file first and swaps it in only once it is complete and flushed. The temporary name is the target name plus a dot and Path.GetRandomFileName(), for example Line1.xml.k3x0q2ab.7fz. Extending the target name keeps both files in one folder and therefore on one volume, which File.Replace needs. The system temp folder would be the obvious alternative, but it may sit on another drive, and then the last step would be a copy again with the same exposure. A readable prefix also helps if an error text quotes the temporary path.

For the swap there are two cases. If the target exists I use File.Replace with no backup file, because it keeps the existing file's access rights and attributes, much as writing in place does today; deleting the old file and moving the new one would lose those and open a moment with no file at all. I pass true for ignoring metadata errors, since rights that cannot be merged are no reason to fail an export whose content is fine. If the target does not exist, File.Replace would throw, so a plain File.Move is right. If some other program creates the target between the check and the move, File.Move throws rather than overwriting it, which is a safe outcome.

When any of these steps throws, the temporary file is deleted and the original exception is rethrown. The deletion sits in its own try with an empty catch, because a scanner holding the file for a moment must not replace the real reason for the failure with a less useful one. The rethrown exception goes to the catch in Export, just as an exception from the FileStream does now, so the promise that nothing is thrown to the caller still holds.

A few conditions differ from today and I accept them. The user needs the right to create files in the destination folder, where before the right to modify an existing file was enough. The temporary path is 13 characters longer than the target, so a path right at the system's length limit can now be refused. And if the target is locked by another program, the failure comes from File.Replace instead of the FileStream, so the system's wording can differ. Each of these still ends with the old file in place.

The bytes of a successful export do not change. The same Encoding.UTF8 goes to the XML writer, and the old BinaryWriter added nothing of its own when given a byte array, so writing that array straight to the FileStream gives an identical file. The hash calculation calls GetTwinCATExportObject and works on the returned object, so it does not depend on how Export puts a file on disk.

Some comments have to move with the code. The header says the file is written only if the build succeeded, which should now name serialization as well and mention the temporary file. The remarks about the caller owning the stream and reading it through ToArray lose their subject. Export's opening comment gains the guarantee about an existing file, since that is what a caller most wants to know.

A test should pin the file system side. Exporting over an existing file must give the same content as exporting to a fresh path, with no extra file left in the folder. Exporting while the target is held open without sharing must return failed messages, leave the old bytes intact and again leave no extra file. The serialization case needs a project or an export object that makes Write record an error, and whether such a fixture is easy to build still has to be checked; the assertion would be that the old bytes survive and that no file appears at a path that was empty before.

@@ -4,8 +4,9 @@
  * which every Initialize method reads, and then call CreateExportObject. That method fills the
  * sections in a fixed order and stops at the first step that records a failure in the shared
  * ConversionMessages. Exceptions inside a step become an error plus an info message instead of
- * propagating. Export also checks the target type and project state first, and it writes the file
- * only if the build succeeded.
+ * propagating. Export also checks the target type and project state first. It touches the target
+ * file only if both the build and the XML serialization succeeded, and it writes a temporary file
+ * beside the target first, so a failed export leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         public ConversionMessages Export(SafetyProjectNode safetyProjectNode, string fileName)
         {
             // The result is the full message list; nothing is thrown, so the caller must check the
-            // messages for failure.
+            // messages for failure. A failed export leaves an existing file at fileName unchanged.
             var messages = new ConversionMessages();
 
             // Export for the target type not supported?
@@ -145,28 +146,15 @@
                 // Any error occurred so far and further export did not run: stop export
                 if (!messages.Failed)
                 {
-                    // The same encoding goes to the XML writer, which uses it for the declaration
-                    // and the text. The BinaryWriter only copies the finished bytes.
-                    Encoding encoding = Encoding.UTF8;
-
-                    // Create the proper memory representation for the file
-                    using (MemoryStream memoryStreamFileContent = CreateFileContent(messages, export, encoding))
+                    // Create the whole file content in memory before any file is touched. The XML
+                    // writer uses the encoding for the declaration and the text.
+                    byte[] fileContent = CreateFileContent(messages, export, Encoding.UTF8);
+
+                    // There is no content if the serialization recorded a failure; the target file
+                    // then stays as it was.
+                    if (fileContent != null)
                     {
-                        // FileMode.Create truncates an existing file, and FileShare.None blocks
-                        // other opens while writing. The file is opened only after the whole
-                        // content has been produced in memory.
-                        using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            // BinaryWriter.Write(byte[]) writes the bytes as they are, with no
-                            // length prefix, so the file holds exactly the XML document. ToArray
-                            // still works although disposing the XML writer has already closed the
-                            // memory stream.
-                            using (BinaryWriter binaryWriter = new BinaryWriter(fileStream, encoding))
-                            {
-                                // Write the file content
-                                binaryWriter.Write(memoryStreamFileContent.ToArray());
-                            }
-                        }
+                        WriteFileContent(fileName, fileContent);
                     }
                 }
             }
@@ -285,9 +273,10 @@
             return export;
         }
 
-        private MemoryStream CreateFileContent(ConversionMessages messages, TwinCATExport exportObj, Encoding encoding)
-        {
-            // The caller owns the returned stream and disposes it.
+        private byte[] CreateFileContent(ConversionMessages messages, TwinCATExport exportObj, Encoding encoding)
+        {
+            // Returns the complete XML document, or null if a failure was recorded while it was
+            // being written.
             MemoryStream memoryStreamFileContent = new MemoryStream();
 
             // Beginning of the XML document
@@ -300,16 +289,74 @@
 
                 exportObj.Write(messages, writer, new Version(0, this.Version));
 
-                // Close the XML document if everything went well
-                if (!messages.Failed)
-                {
-                    writer.WriteEndDocument();
-                }
-            }
-
-            // Disposing the writer also closed this stream, so the caller can read it only through
-            // ToArray, not by seeking or reading.
-            return memoryStreamFileContent;
+                // Disposing the writer closes all elements still open, so an unfinished document
+                // could pass for a complete one. It is dropped here and never reaches a file.
+                if (messages.Failed)
+                {
+                    return null;
+                }
+
+                // Close the XML document
+                writer.WriteEndDocument();
+            }
+
+            // Disposing the writer also closed this stream, but ToArray still works on it.
+            return memoryStreamFileContent.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the finished content at fileName. The bytes go to a temporary file in the same
+        /// folder first, and only a completely written file takes the place of the target. If a
+        /// step throws, the temporary file is removed and the exception reaches the caller.
+        /// </summary>
+        /// <param name="fileName">target file, which may already exist</param>
+        /// <param name="fileContent">complete XML document</param>
+        private void WriteFileContent(string fileName, byte[] fileContent)
+        {
+            // Extending the target name keeps both files in one folder, and so on one volume.
+            string temporaryFileName = fileName + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fileStream.Write(fileContent, 0, fileContent.Length);
+                    // Everything has to be on the disk before the old file is given up.
+                    fileStream.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // Replace keeps the access rights and attributes of the existing file. Rights
+                    // that cannot be merged do not make the export fail.
+                    File.Replace(temporaryFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed export. A failure here is ignored, so that it
+        /// does not hide the exception that stopped the export.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch
+            {
+                /*nop*/
+            }
         }
 
         /// <summary>
